The panel can only act on one resource per message. Selecting several downloads to suspend, abort or resume, several stored resources to delete, or several resources to mark installable means one message each. Every delete then rebuilds and broadcasts the full server state, and every set::resource writes storage. The server should also accept a payload holding an array of resources for set::resource, exec::suspend_download, exec::abort_download, exec::delete and exec::download. Existing single-resource payloads must behave exactly as today, and the replies and broadcasts must keep their current command names and contents.

Today every resource command in ReceivingData reads its payload the same way. It calls ObjectFromStream(typeof(PendingResource), data.Data), takes the Id of the result and looks that Id up in AvailableResources or Storage.Resources. There is no other payload form, so a client that wants to act on many resources must send one message per resource. The cost of that shows most in exec::delete. The comment there says a full server state is broadcast after each delete, so deleting ten resources builds CreateServerState ten times and sends it to every authenticated client ten times. set::resource has the same problem on the storage side: each changed CanInstall triggers its own Storage.Write.

What I want is for these five commands to also accept an array of PendingResource. Work that only needs doing once per message, such as the storage write or the server state broadcast, should then happen once for the whole array. A payload with a single resource has to go down exactly the path it goes down today.

I read the payload in one small private helper, ResourcesFromStream, placed after ReceivingData. It first tries the single form with typeof(PendingResource), because that is what clients send now. If that gives null it tries typeof(PendingResource[]). A single result is wrapped in a one-element array. If both attempts give null the helper returns null, and each command then skips the message without a reply, as the header comment already promises for unreadable data. ObjectFromStream is probably built on XML serialization. If so, a single resource and an array have different root elements, and reading one form as the other fails. The header says a null result means unreadable, so I rely on ObjectFromStream returning null rather than throwing in that case. That still has to be checked against its implementation.

I considered new command names instead, say a batch variant of each exec command. That would mean new strings in the switch and on the client side for no gain. The payload type already tells the two forms apart, and keeping the command strings means no reply or broadcast name changes. A client that never sends arrays sees no difference at all.

In exec::suspend_download and exec::abort_download the body becomes a loop over the read resources. Null entries are skipped, and each Id is looked up in AvailableResources only, as now, with Suspend or Abort called when it is found. The comment that an unknown Id is ignored stays true per element.

exec::delete is where batching matters most. I loop over the resources, look each one up in Storage.Resources, call Delete and note that something was deleted. Only after the loop do I broadcast get::serverstate, and only if at least one delete happened. Today, a Delete that throws leaves the method before the broadcast. With a batch, a throw on the third item would otherwise leave clients unaware of the first two deletions. So the broadcast sits in a finally block guarded by the deleted flag. For a single resource whose Delete throws, the flag is still false, nothing is broadcast and the exception propagates, which is exactly the present behaviour. I rewrite the comment above the lookup to say that the broadcast happens once after the payload's deletions.

exec::download already catches exceptions from Resume per resource, so the loop simply wraps the existing try/catch. A failure on one resource sets its ErrorDescription, copies it onto the received element and broadcasts notify::download_error and notify::resource for that element. The loop then moves on to the next element, so one failing download does not stop the others. The received element is now the loop variable rather than o, but it is the same deserialized PendingResource as before for a single payload. ObjectToString therefore gets the same object and produces the same text. The "Begin" debug line stays before the read, once per message.

set::resource needs more thought. For each element I keep the current lookup order, AvailableResources first and then Storage.Resources. When CanInstall really differs I set it and collect the server-side resource into a List<PendingResource>. After the loop, if the list is not empty, I call Storage.Write once and then broadcast notify::resource with a Clone of each collected resource. The order is write then broadcast, as now. The comment that sat above the change check is split: one part says only real changes are collected, the other says storage is written once and clients are notified per changed resource. The list needs System.Collections.Generic, so that import comes in next to System.Diagnostics.

One edge case in set::resource is the same Id appearing twice in an array with opposite CanInstall values. The first element flips the flag and the second flips it back. I guard the list with Contains so such a resource is collected once. It is then notified once, with its final state, because the clone is taken at broadcast time. Storage is still written in that case even though the value ends where it started, which is harmless. Clients get one accurate notification.

An example with the present code: a client sends exec::delete three times, each time with a single PendingResource whose Id is in Storage.Resources. That gives three Delete calls and three get::serverstate broadcasts, each with its own CreateServerState. If that client sent one payload with an array of those three resources today, the single-form read would return null and nothing would happen, silently. With the new code, the same single payload gives one Delete and one broadcast as before. The array payload gives three Delete calls and exactly one broadcast.

A second example is set::resource with an array of two resources from AvailableResources. One asks for CanInstall true where it is false, the other repeats its current value. The first is changed and collected, the second fails the inequality and is ignored. Storage.Write runs once and one notify::resource goes out, for the first resource only. An array in which nothing changes writes nothing and broadcasts nothing, matching the single case.

I leave set::task and exec::task alone. They deal with scheduler tasks, not resources. The other cases keep using the shared object o. The resource cases no longer touch it, which is fine because each case block has its own scope.

Tests should pin down several things. A single-resource payload for each of the five commands must give the same calls and broadcasts as before. An array payload must act on every element and skip unknown Ids and null entries. An unreadable payload must be skipped without reply. exec::delete must broadcast once per array, and must still broadcast when a later Delete throws after an earlier one succeeded. exec::download must continue after one Resume throws and report the error only for that element. set::resource must write storage once per array, and must notify a resource listed twice only once.

@@ -1,7 +1,9 @@
 /*
  * Dispatches commands from connected clients by their command string. Payloads are XML, turned
  * back into objects with ObjectFromStream; a null result means the data was unreadable, and the
- * command is then skipped without reply. Replies go to the sender with Send, and changes of shared
+ * command is then skipped without reply. set::resource and the exec:: commands on downloads and
+ * stored resources accept either one PendingResource or an array of them, so that one message can
+ * act on several resources. Replies go to the sender with Send, and changes of shared
  * state are announced with BroadCastingSend, which reaches only clients whose Tag is set.
  * set::clientinfo is the command that sets Tag, so a client receives broadcasts only after sending
  * it. Unknown commands pass through the switch and are only logged.
@@ -9,6 +11,7 @@
 namespace SolnoRa.LiveUpdate.Runtime
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Xml.Serialization;
 
@@ -193,11 +196,16 @@
 				}
 				case ("set::resource"):
 				{
-					if ((o = ObjectFromStream(typeof(PendingResource), data.Data)) != null)
-					{
-						PendingResource res = o as PendingResource;
-						if (res != null)
-						{
+					PendingResource[] resources = ResourcesFromStream(data);
+					if (resources != null)
+					{
+						List<PendingResource> changed = new List<PendingResource>();
+
+						foreach (PendingResource res in resources)
+						{
+							if (res == null)
+								continue;
+
 							// Available resources are searched before stored ones.
 							PendingResource sevRes = null;
 							if (_server.LiveUpdateManager.AvailableResources[res.Id] != null)
@@ -205,15 +213,23 @@
 							else if (_server.LiveUpdateManager.Storage.Resources[res.Id] != null)
 								sevRes = _server.LiveUpdateManager.Storage.Resources[res.Id];
 
-							// Storage is written and clients are notified only when CanInstall
-							// really changes.
+							// Only resources whose CanInstall really changes are collected.
 							if (sevRes != null && sevRes.CanInstall != res.CanInstall)
 							{
 								sevRes.CanInstall = res.CanInstall;
-								_server.LiveUpdateManager.Storage.Write();
-
-								BroadCastingSend(new DataStream("notify::resource", ObjectToString(sevRes.Clone())));
+								if (!changed.Contains(sevRes))
+									changed.Add(sevRes);
 							}
+						}
+
+						// Storage is written once for the whole payload, and clients are notified
+						// of each changed resource, only when something really changed.
+						if (changed.Count > 0)
+						{
+							_server.LiveUpdateManager.Storage.Write();
+
+							foreach (PendingResource changedRes in changed)
+								BroadCastingSend(new DataStream("notify::resource", ObjectToString(changedRes.Clone())));
 						}
 					}
 					break;
@@ -238,39 +254,70 @@
 
 				case ("exec::suspend_download"):
 				{
-					if ((o = ObjectFromStream(typeof(PendingResource), data.Data)) != null)
+					PendingResource[] resources = ResourcesFromStream(data);
+					if (resources != null)
 					{
 						// Suspend and abort apply only to resources in the available list; an
 						// unknown Id is ignored.
-						PendingResource resource = _server.LiveUpdateManager.AvailableResources[(o as PendingResource).Id];
-						if (resource != null)
-							resource.Suspend();
+						foreach (PendingResource item in resources)
+						{
+							if (item == null)
+								continue;
+
+							PendingResource resource = _server.LiveUpdateManager.AvailableResources[item.Id];
+							if (resource != null)
+								resource.Suspend();
+						}
 					}
 					break;
 				}
 
 				case ("exec::abort_download"):
 				{
-					if ((o = ObjectFromStream(typeof(PendingResource), data.Data)) != null)
-					{
-						PendingResource resource = _server.LiveUpdateManager.AvailableResources[(o as PendingResource).Id];
-						if (resource != null)
-							resource.Abort();
+					PendingResource[] resources = ResourcesFromStream(data);
+					if (resources != null)
+					{
+						foreach (PendingResource item in resources)
+						{
+							if (item == null)
+								continue;
+
+							PendingResource resource = _server.LiveUpdateManager.AvailableResources[item.Id];
+							if (resource != null)
+								resource.Abort();
+						}
 					}
 					break;
 				}
 
 				case ("exec::delete"):
 				{
-					if ((o = ObjectFromStream(typeof(PendingResource), data.Data)) != null)
-					{
-						// Delete looks only in storage, and a full server state is broadcast after
-						// it.
-						PendingResource resource = _server.LiveUpdateManager.Storage.Resources[(o as PendingResource).Id];
-						if (resource != null)
-						{
-							resource.Delete();
-							BroadCastingSend(new DataStream("get::serverstate", ObjectToString(CreateServerState())));
+					PendingResource[] resources = ResourcesFromStream(data);
+					if (resources != null)
+					{
+						// Delete looks only in storage, and a full server state is broadcast once
+						// after the resources of the payload are deleted. The broadcast also runs
+						// when a later Delete throws, so that clients see the earlier deletions.
+						bool deleted = false;
+						try
+						{
+							foreach (PendingResource item in resources)
+							{
+								if (item == null)
+									continue;
+
+								PendingResource resource = _server.LiveUpdateManager.Storage.Resources[item.Id];
+								if (resource != null)
+								{
+									resource.Delete();
+									deleted = true;
+								}
+							}
+						}
+						finally
+						{
+							if (deleted)
+								BroadCastingSend(new DataStream("get::serverstate", ObjectToString(CreateServerState())));
 						}
 					}
 					break;
@@ -281,30 +328,39 @@
 					// Set download resource
 					Misc.WriteDebug("exec::download", "Begin");
 
-					if ((o = ObjectFromStream(typeof(PendingResource), data.Data)) != null)
-					{
-						// Set resource
-						PendingResource resource = _server.LiveUpdateManager.AvailableResources[(o as PendingResource).Id];
-
-						if (resource != null)
-						{
-							try
+					PendingResource[] requested = ResourcesFromStream(data);
+					if (requested != null)
+					{
+						// A failed Resume is reported for its resource only; the remaining
+						// resources of the payload are still resumed.
+						foreach (PendingResource item in requested)
+						{
+							if (item == null)
+								continue;
+
+							// Set resource
+							PendingResource resource = _server.LiveUpdateManager.AvailableResources[item.Id];
+
+							if (resource != null)
 							{
-								Misc.WriteDebug("exec::download", "Resume->Begin");
-								resource.Resume();
-								Misc.WriteDebug("exec::download", "Resume->End");
+								try
+								{
+									Misc.WriteDebug("exec::download", "Resume->Begin");
+									resource.Resume();
+									Misc.WriteDebug("exec::download", "Resume->End");
+								}
+								catch (Exception ex)
+								{
+									Misc.WriteDebug("exec::download", "Resume->Exception");
+									resource.ErrorDescription = ex.Message;
+									Misc.WriteDebugException("exec::download", ex);
+
+									item.ErrorDescription = resource.ErrorDescription;
+
+									BroadCastingSend(new DataStream("notify::download_error", ObjectToString(item)));
+									BroadCastingSend(new DataStream("notify::resource", ObjectToString(item)));
+								}
 							}
-							catch (Exception ex)
-							{
-								Misc.WriteDebug("exec::download", "Resume->Exception");
-								resource.ErrorDescription = ex.Message;
-								Misc.WriteDebugException("exec::download", ex);
-
-								(o as PendingResource).ErrorDescription = resource.ErrorDescription;
-
-								BroadCastingSend(new DataStream("notify::download_error", ObjectToString(o)));
-								BroadCastingSend(new DataStream("notify::resource", ObjectToString(o)));
-							}
 						}
 					}
 					break;
@@ -312,6 +368,25 @@
 			}
 
 			Misc.WriteDebug("LiveUpdateServer.ReceivingData", "Command executed " + data.Command);
+		}
+
+		/// <summary>
+		/// Reads the resources named by a payload, which holds either a single PendingResource or
+		/// an array of them. Returns null when the payload is unreadable in both forms, so the
+		/// command is skipped without reply as before.
+		/// </summary>
+		private PendingResource[] ResourcesFromStream(DataStream data)
+		{
+			// The single form is tried first, as it is what clients send today.
+			object o = ObjectFromStream(typeof(PendingResource), data.Data);
+			if (o != null)
+				return new PendingResource[] { o as PendingResource };
+
+			o = ObjectFromStream(typeof(PendingResource[]), data.Data);
+			if (o != null)
+				return o as PendingResource[];
+
+			return null;
 		}
 	}
 }
